Downloading an installer does far more work than moving the bytes requires. Every piece that arrives from the network raises a progress notification and writes a log entry, even when the percentage is the same as last time, so a large installer floods subscribers and the log with repeats. The integrity check that follows then reads the whole file back in needlessly small steps.

Make both stages cheaper. During a download, subscribers should hear about progress only when the whole-number percentage changes, including the first value and the last. Message texts, cancellation and the verification result must stay as they are.

The cost sits in two places that both scale with the size of the installer: the copy loop in the download and the hash pass in VerifyFileIntegrityAsync. In the loop, each successful read leads to a write and, whenever totalBytes is positive, a percentage calculation and a call to SetUpdateStatus. That call invokes UpdateProgress synchronously and then writes an information-level log line. Nothing compares the new percentage with the previous one, so the loop pays for a subscriber round trip and a log entry even when the text is identical.

The buffer is 81920 bytes, but that is only an upper limit on one read; a network stream commonly hands back less. Take an installer of 83,886,080 bytes arriving in reads of 16,384. The present loop runs 5,120 times and calls SetUpdateStatus 5,120 times, with about fifty calls in a row carrying the same number. If I remember the last percentage reported and call only when it differs, the same download gives 101 calls, one for each value from 0 to 100.

I start the remembered value at -1 because zero is a legitimate first result. The first read above gives 1,638,400 / 83,886,080, which is 0 in integer arithmetic, and a subscriber gets "Downloading... 0%" today. Starting at 0 would silently drop it. The final read brings the total to 83,886,080 and yields 100, which differs from 99, so the last report needs no special case. A small file loses nothing: 163,840 bytes in reads of 40,960 produces 25, 50, 75 and 100 under both the present and the new lines.

A time-based limit, say a few reports per second, is the obvious alternative. I prefer the percentage comparison because the message and the event argument contain nothing finer than the whole percentage, so a skipped call carries no news. A timer would also need its own rule to keep the last value, and would make the event sequence depend on network speed. I keep the check in the loop, not in SetUpdateStatus, since that method serves other statuses too and should not start swallowing calls; a short comment beside its log line explains the cost to the next person who calls it from a loop.

While I am in the loop, I move the read and write to the overloads that take Memory. They return ValueTask, which lets operations that complete immediately avoid a task allocation on each pass. The linked token still goes to both calls, so cancellation is observed at the same points. I leave the awaits otherwise as they are: adding ConfigureAwait(false) could move event handlers to another thread, and a desktop subscriber probably depends on where it is called.

The hash pass opens the file with File.OpenRead, which gives a small default buffer and a handle not opened for asynchronous access, although ComputeHashAsync reads it asynchronously. The library pulls from the stream in steps of about 4,096 bytes, so the example installer costs about 20,480 file reads. With an 81920-byte buffer that falls to about 1,024, and the steps in between are served from memory. I also pass the asynchronous and sequential-scan options, while keeping the same read access and read sharing as File.OpenRead.

Hashing the bytes as they arrive would remove the second pass entirely, but I decide against it. The present check covers what actually landed on disk, and that is worth keeping for a file that is going to be executed. Reading it back efficiently keeps that guarantee. Both passes then share one buffer size, so I give the number a name, which also corrects the comment that spells it out.

UpdateService is registered as the singleton IUpdateService, so every subscriber in the application receives the thinner stream of events. A test should serve a body in many small pieces, probably from a loopback server, and assert that no two consecutive download percentages are equal, that the first is 0 for a large body and that the last is 100. It should also confirm that a matching hash is still accepted and that a single altered byte is still refused. A body of unknown length, when the manifest gives no size either, should still produce no percentage reports at all.

@@ -59,6 +59,12 @@
         /// downloaded installers.
         /// </summary>
         private const string DefaultDownloadFolder = "Updates";
+        /// <summary>
+        /// Buffer size in bytes for writing an installer to disk and for reading it back to hash
+        /// it. Both passes cover the whole file, so a small buffer here costs thousands of extra
+        /// file operations.
+        /// </summary>
+        private const int FileBufferSize = 81920;
         
         /// <summary>
         /// Event triggered when update status changes
@@ -274,20 +280,22 @@
                 var totalBytes = response.Content.Headers.ContentLength ?? manifest.FileSize;
                 
                 using var contentStream = await response.Content.ReadAsStreamAsync(_cancellationTokenSource.Token);
-                // FileMode.Create truncates any partial file, and the 81920-byte buffer size
-                // matches the copy buffer below.
-                using var fileStream = new FileStream(downloadPath, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true);
-                
-                var buffer = new byte[81920];
+                // FileMode.Create truncates any partial file, and the stream's buffer size matches
+                // the copy buffer below.
+                using var fileStream = new FileStream(downloadPath, FileMode.Create, FileAccess.Write, FileShare.None, FileBufferSize, true);
+                
+                var buffer = new byte[FileBufferSize];
                 long totalDownloaded = 0;
+                // Starts below any real percentage, so the first one is reported even when it is 0.
+                var lastReportedPercentage = -1;
                 int bytesRead;
                 
                 // A read of zero bytes marks the end of the response body; each read and write
                 // observes the linked token, so either the caller or CancelCurrentOperation can
                 // stop the loop.
-                while ((bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length, _cancellationTokenSource.Token)) > 0)
-                {
-                    await fileStream.WriteAsync(buffer, 0, bytesRead, _cancellationTokenSource.Token);
+                while ((bytesRead = await contentStream.ReadAsync(buffer.AsMemory(), _cancellationTokenSource.Token)) > 0)
+                {
+                    await fileStream.WriteAsync(buffer.AsMemory(0, bytesRead), _cancellationTokenSource.Token);
                     totalDownloaded += bytesRead;
                     
                     // Report progress
@@ -297,9 +305,13 @@
                         // arithmetic avoids overflow on large files: 40,960 of 163,840 bytes gives
                         // 4,096,000 / 163,840 = 25.
                         var progressPercentage = (int)((totalDownloaded * 100) / totalBytes);
-                        // A status event is raised for every buffer written, each carrying the
-                        // current percentage.
-                        SetUpdateStatus(UpdateStatus.Downloading, $"Downloading... {progressPercentage}%", progressPercentage);
+                        // One read is often far less than one percent of the installer, so a status
+                        // event is raised only when the whole-number percentage has changed.
+                        if (progressPercentage != lastReportedPercentage)
+                        {
+                            lastReportedPercentage = progressPercentage;
+                            SetUpdateStatus(UpdateStatus.Downloading, $"Downloading... {progressPercentage}%", progressPercentage);
+                        }
                     }
                 }
                 // Closed before hashing, which opens the file again and needs its last buffered bytes.
@@ -595,7 +607,15 @@
             try
             {
                 using var sha256 = SHA256.Create();
-                using var fileStream = File.OpenRead(filePath);
+                // ComputeHashAsync reads in small steps, so the large buffer serves most of them
+                // from memory; the options suit one asynchronous pass from start to end.
+                using var fileStream = new FileStream(
+                    filePath,
+                    FileMode.Open,
+                    FileAccess.Read,
+                    FileShare.Read,
+                    FileBufferSize,
+                    FileOptions.Asynchronous | FileOptions.SequentialScan);
                 var hash = await sha256.ComputeHashAsync(fileStream);
                 // Lowercasing plus the case-insensitive compare below means the expected hash
                 // matches whether its hex digits are upper or lower case.
@@ -633,6 +653,8 @@
             // and is handled there as an update error.
             UpdateProgress?.Invoke(this, args);
             
+            // Every call raises the event and writes this line, so a caller inside a loop should
+            // call only when the value it reports has changed.
             _logger.LogInformation("Update status: {Status} - {Message}", status, message);
         }
 
